The sections of the general sales summary do not agree with each other. For the same sales, the totals by show, by event and by event per channel follow a different amount rule from the totals by day and by channel. The channel and payment-type sections can also leave out sales made early on the start day. Every section should cover the same invoices and value each as payments other than type 4, minus donation and commissions, so the figures can be reconciled. The payment-type section may still omit invoices paid only with type 4.

The summary answers one question, how much was sold since a given day, from several angles: by show, event, day, channel, show within channel, event within channel and payment type. A reader expects the angles to add up to the same total. In the present code they cannot, because two amount rules and two ideas of when the period starts are in use side by side.

The first rule is in ventas.Funcion, ventas.Evento and ventas.EventoPorCanal. They take the sum of ticket Precio, subtract one MontoDonacion per invoice, and then subtract pagoMonto for rows where PagoID == 4. The second rule is in ventas.VentasPorDia, ventas.Canal and the shows inside each channel: payments whose TipoPagoID is not 4, minus the donation and the ticket commissions.

The PagoID == 4 test looks like a slip. PagoID is what the rows are deduplicated on, so it identifies a single payment, while TipoPagoID is its type. The subtraction therefore only happens for whichever payment carries the identifier 4, and practically never for payments of type 4, which the other sections leave out. The donation is the other difference: it is taken away from ticket prices, although the prices probably never contained it.

Take an invoice with tickets at 50 and 30, a commission of 4 on each, a donation of 5, and a single card payment of 93 that covers it all. The show and event sections give 80 - 5 - 0 = 75 today. The day and channel sections give 93 - (5 + 8) = 80. One sale, two answers, and the second one is the value of the tickets.

Now let 10 of those 93 be paid with type 4, under a payment identifier of 812. The show section still says 75, because 812 is not 4. The day section says 83 - 13 = 70. With one rule both say 70, and in the first example both say 80.

I choose the payment-based rule as the common one. The day, channel and show-per-channel figures already use it, and the payment-type rows are built from the same ingredients. Merely turning PagoID into TipoPagoID in the three odd sections would be smaller, but it would leave the donation difference in place: the second example would become 80 - 5 - 10 = 65 against 70.

The period is the second disagreement. Sale times are rewritten with the zone of their own row, and then the list is cut to sales later than fecha, so from there on FechaVenta and fecha are both in local terms. Yet ventas.Canal and tempFacturaVenta compare FechaVenta with Model.Comun.DateTimeWithOutZone(fecha, ...), which probably turns local midnight into UTC. That moves the boundary a second time.

For a show five hours behind UTC and a start day of 20240301, that boundary is probably 05:00 on the first of March. A sale at 02:30 local time passes the cut and appears under its day, show and event, but is missing from the channel and payment-type sections. With no second boundary it appears in all of them. East of UTC the shifted boundary would fall before midnight, so the early cut already decides and nothing is lost.

So I let the early cut be the only decision about dates. The later FechaVenta >= fecha filters repeat a condition the cut already guarantees, and dropping them changes no result. I keep the strict comparison in the cut as it is: a sale stamped exactly at midnight stays out, now as before, and moving that limit is a separate question.

To make the rule hard to fork again, I build facturasAgrupadas before the first section and give each invoice its ticket count and its Monto. Show, event, day, channel and both channel breakdowns then only group that list and sum the two values. The element stays an anonymous type, which fits the method and lets the compiler infer the amount type. TimeZoneNombre is not carried along, since no section needs it once the second boundary is gone.

The payment-type loop walks the same invoices and takes its payments from PagosNoCredito. I leave its classification and its MIXED rows alone, because which label an invoice gets is not part of this problem. Its rows are kept only when the invoice has at least one payment type left, so an invoice paid wholly with type 4 is absent there while its tickets count elsewhere. In the other sections such an invoice has no payments left and so contributes minus its donation and commissions, which is what the day section already does. That is the one permitted difference.

One assumption deserves a check: grouping by invoice takes the show, event and channel from its first row, so I rely on an invoice belonging to one show. The show-per-channel breakdown already relies on this. Another consequence is that tickets not in status 4 do not count, while payments on their invoice do, unless a negative payment offsets them. The show and event totals now follow the day section in that as well.

Group order should not move. GroupBy keeps first-appearance order, and the invoices appear in the order of tempFacturas, so shows and events come out in the order they have today. The class is exposed through a service route registered under Montaje/Reporte, so what clients notice is different numbers in the same fields, not a different shape.

A test should feed the two invoices above and assert 80 and 70 in the show, event, day, channel, show-per-channel and event-per-channel sections, plus equal sums in the payment-type section. A second case should place a sale at 02:30 local time in a zone behind UTC and expect it in every section. A third should use an invoice paid only with type 4 and expect it to be missing from ventas.Pagos alone.

@@ -169,7 +169,10 @@
                 listaFacturaDB24Turno.ForEach(x => x.FechaVenta = Model.Comun.DateTimeWithZone(x.FechaVenta, TimeZoneInfo.FindSystemTimeZoneById(x.TimeZoneNombre)));
 
                 // After conversion, only sales strictly later than midnight of the start day are
-                // kept. This trims the extra day that the stored procedure was asked for.
+                // kept. This trims the extra day that the stored procedure was asked for. Both
+                // sides are local times here, and this is the only place where the period is
+                // decided: no section below filters by date again, so all of them cover the same
+                // sales.
                 listaFacturaDB24Turno = listaFacturaDB24Turno.Where(x => (x.FechaVenta > fecha)).ToList();
                 }
 
@@ -182,16 +185,45 @@
                     // every ticket count and price sum.
                     List<FacturaParaReporte> tempTicket = listaFacturaDB24Turno.Where(tp => tp.StatusID == 4 && !tp.esCortesia).ToList().Distinct(new CompradorFacturaParaReportePorTicketID()).ToList();
 
-                    // MontoTotal per show is ticket prices minus one donation per invoice minus
-                    // payments whose PagoID is 4. For example, tickets at 50 and 30, a donation of
-                    // 5 and a PagoID 4 payment of 10 give 80 - 5 - 10 = 65.
-                    ventas.Funcion = tempFacturas.Where(tp => tp.FechaVenta >= fecha).GroupBy(tp => tp.FuncionID).Select(grp => new DetalleGeneralVenta()
+                    //Agrupar por factura
+                    // One element per invoice, with its ticket count and its amount already
+                    // worked out. Every section below groups this list, so they all share the same
+                    // invoices and the same amount rule.
+                    var facturasAgrupadas = tempFacturas.GroupBy(x => x.FacturaID, (key, g) =>
+                    {
+                        // Show, event, channel, sale time and donation are read from the first
+                        // row of the invoice.
+                        FacturaParaReporte primera = g.First();
+                        List<FacturaParaReporte> tickets = tempTicket.Where(y => y.FacturaID == key).ToList();
+                        // Payments of TipoPagoID 4 never count as money received.
+                        List<FacturaParaReporte> pagosNoCredito = g.Where(y => y.TipoPagoID != 4).ToList();
+
+                        return new
+                        {
+                            FacturaID = key,
+                            FechaVenta = primera.FechaVenta,
+                            Canal = primera.Canal,
+                            NombreEvento = primera.NombreEvento,
+                            FuncionID = primera.FuncionID,
+                            EventoID = primera.EventoID,
+                            PagosNoCredito = pagosNoCredito,
+                            CantidadTickets = tickets.Count(),
+                            // Payments other than type 4, minus the donation and the ticket
+                            // commissions. For example, tickets at 50 and 30 with a commission of
+                            // 4 each, a donation of 5, 83 paid by card and 10 paid with type 4
+                            // give 83 - (5 + 8) = 70.
+                            Monto = pagosNoCredito.Sum(y => y.pagoMonto) - (primera.MontoDonacion + tickets.Sum(y => y.Comision))
+                        };
+                    }).ToArray();
+
+                    //Llenar funciones
+                    ventas.Funcion = facturasAgrupadas.GroupBy(fa => fa.FuncionID).Select(grp => new DetalleGeneralVenta()
                               {
                                   ID = grp.Key,
                                   EventoId = grp.Select(x => x.EventoID).First(),
                                   Nombre = grp.Select(x => x.NombreEvento).First(),
-                                  CantidadTickets = tempTicket.Where(tt => tt.FuncionID == grp.Key).Select(tt => tt.TicketID).ToList().Distinct().Count(),
-                                  MontoTotal = tempTicket.Where(w => w.FuncionID == grp.Key).Select(x => x.Precio).Sum() - tempFacturas.Where(y => y.FuncionID == grp.Key).Distinct(new ComparadorFacturaParaReportePorFacturaID()).Select(w => w.MontoDonacion).Sum() - tempFacturas.Where(y => y.FuncionID == grp.Key && y.PagoID == 4).Distinct(new CompradorFacturaParaReportePorPagoID()).Select(w => w.pagoMonto).Sum()
+                                  CantidadTickets = grp.Sum(x => x.CantidadTickets),
+                                  MontoTotal = grp.Sum(x => x.Monto)
                               }).ToArray();
                     //Fin llenar funciones
 
@@ -203,12 +235,12 @@
                     ventas.Funcion.ToList().ForEach(x => x.Fecha = funcionesUsuario.Where(y => y.ID == x.ID).Select(y => y.Fecha).FirstOrDefault());
 
                     //Llenar eventos
-                    ventas.Evento = tempFacturas.Where(tp => tp.FechaVenta >= fecha).GroupBy(tp => tp.EventoID).Select(grp => new DetalleGeneralVenta()
+                    ventas.Evento = facturasAgrupadas.GroupBy(fa => fa.EventoID).Select(grp => new DetalleGeneralVenta()
                     {
                         ID = grp.Key,
                         Nombre = grp.Select(x => x.NombreEvento).First(),
-                        CantidadTickets = tempTicket.Where(tt => tt.EventoID == grp.Key).Select(tt => tt.TicketID).ToList().Distinct().Count(),
-                        MontoTotal = tempTicket.Where(w => w.EventoID == grp.Key).Select(x => x.Precio).Sum() - tempFacturas.Where(y => y.EventoID == grp.Key).Distinct(new ComparadorFacturaParaReportePorFacturaID()).Select(w => w.MontoDonacion).Sum() - tempFacturas.Where(y => y.EventoID == grp.Key && y.PagoID == 4).Distinct(new CompradorFacturaParaReportePorPagoID()).Select(w => w.pagoMonto).Sum()
+                        CantidadTickets = grp.Sum(x => x.CantidadTickets),
+                        MontoTotal = grp.Sum(x => x.Monto)
                     }).ToArray();
                     //Fin llenar eventos
 
@@ -219,38 +251,23 @@
                     // this user and country.
                     ventas.Evento.ToList().ForEach(x => x.Status = eventostemp.Where(y => y.ID == x.ID).ToList().Count() > 0 ? "1" : "2");
 
-                    //Agrupar por factura
-                    var facturasAgrupadas = tempFacturas.GroupBy(x => x.FacturaID, (key, g) => new
-                    {
-                        FacturaID = key,
-                        FechaVenta = g.Select(z => z.FechaVenta).First(),
-                        TimeZoneNombre = g.Select(z => z.TimeZoneNombre).First(),
-                        Canal = g.Select(z => z.Canal).First(),
-                        Tickets = tempTicket.Where(y => y.FacturaID == key).Select(ti => new Objetos.Ticket() { ID = ti.TicketID, PrecioBase = ti.Precio, Comision = ti.Comision }).ToList(),
-                        Pago = tempFacturas.Where(y => y.FacturaID == key).ToList().Distinct(new CompradorFacturaParaReportePorPagoID()).Select(ti => new Objetos.Pago() { ID = ti.PagoID, Monto = ti.pagoMonto, TipoPagoID = ti.TipoPagoID, TipoPago = ti.TipoPagoNombre }).ToArray(),
-                        MontoDonacion = g.Select(z => z.MontoDonacion).First(),
-                        NombreEvento = g.Select(z => z.NombreEvento).First(),
-                        FuncionID = g.Select(z => z.FuncionID).First(),
-                        EventoID = g.Select(z => z.EventoID).First()
-                    }).ToArray();
-
                     //Ventas por dia
-                    ventas.VentasPorDia = facturasAgrupadas.Where(tp => tp.FechaVenta >= fecha).GroupBy(tp => tp.FechaVenta.ToShortDateString())
+                    ventas.VentasPorDia = facturasAgrupadas.GroupBy(fa => fa.FechaVenta.ToShortDateString())
                         .Select(grp => new DetalleGeneralVenta()
                         {
                             Fecha = DateTime.Parse(grp.Key),
-                            CantidadTickets = grp.Sum(x => x.Tickets.Count()),
-                            MontoTotal = grp.Sum(x => x.Pago.Where(z => z.TipoPagoID != 4).Sum(y => y.Monto) - (x.MontoDonacion + x.Tickets.Sum(y => y.Comision)))
+                            CantidadTickets = grp.Sum(x => x.CantidadTickets),
+                            MontoTotal = grp.Sum(x => x.Monto)
                         }).ToArray();
                     //Fin llenar Ventas por Dia
 
                     ////NUEVO Ventas por Dia por Canal
-                    ventas.Canal = facturasAgrupadas.Where(tp => tp.FechaVenta >= Model.Comun.DateTimeWithOutZone(fecha, TimeZoneInfo.FindSystemTimeZoneById(tp.TimeZoneNombre))).GroupBy(tp => tp.Canal)
+                    ventas.Canal = facturasAgrupadas.GroupBy(fa => fa.Canal)
                         .Select(grp => new DetalleGeneralVenta()
                         {
                             Nombre = grp.Select(x => x.Canal).First(),
-                            CantidadTickets = grp.Sum(x => x.Tickets.Count()),
-                            MontoTotal = grp.Sum(x => x.Pago.Where(z => z.TipoPagoID != 4).Sum(y => y.Monto) - (x.MontoDonacion + x.Tickets.Sum(y => y.Comision)))
+                            CantidadTickets = grp.Sum(x => x.CantidadTickets),
+                            MontoTotal = grp.Sum(x => x.Monto)
                         }).ToList().ToArray();
 
                     ////Nuevo Ventas por Funcion por Canal
@@ -265,9 +282,8 @@
 
                     foreach (var item in canales)
                     {
-                        // The per-channel show breakdown applies no start-day filter of its own
-                        // and uses the invoice-level amount rule: non-type-4 payments minus
-                        // donation and commissions.
+                        // The same grouping as ventas.Funcion, limited to one channel. Adding up
+                        // a show over all channels gives its total in ventas.Funcion.
                         tempVentaCanalDetalle = new VentaPorCanal()
                         {
                             Nombre = item.canal,
@@ -276,8 +292,8 @@
                                 ID = grp.Select(x => x.FuncionID).First(),
                                 EventoId = grp.Select(x => x.EventoID).First(),
                                 Nombre = grp.Select(x => x.NombreEvento).First(),
-                                CantidadTickets = grp.Sum(x => x.Tickets.Count()),
-                                MontoTotal = grp.Sum(x => x.Pago.Where(z => z.TipoPagoID != 4).Sum(y => y.Monto) - (x.MontoDonacion + x.Tickets.Sum(y => y.Comision)))
+                                CantidadTickets = grp.Sum(x => x.CantidadTickets),
+                                MontoTotal = grp.Sum(x => x.Monto)
                             }).ToArray()
                         };
 
@@ -291,28 +307,27 @@
                     //Fin ////Nuevo Ventas por Funcion por Canal
 
                     //NUEVO Ventas por Eventos por Canal
-                    ventas.EventoPorCanal = facturasAgrupadas.Where(tp => tp.FechaVenta >= fecha).GroupBy(tp => new { tp.EventoID, tp.Canal }).Select(grp => new DetalleGeneralVenta()
+                    ventas.EventoPorCanal = facturasAgrupadas.GroupBy(fa => new { fa.EventoID, fa.Canal }).Select(grp => new DetalleGeneralVenta()
                     {
                         ID = grp.Key.EventoID,
                         Nombre = grp.Select(x => x.NombreEvento).First(),
                         Canal = grp.Key.Canal,
-                        CantidadTickets = tempTicket.Where(tt => grp.Select(x => x.FacturaID).Contains(tt.FacturaID)).Select(tt => tt.TicketID).ToList().Distinct().Count(),
-                        MontoTotal = tempTicket.Where(w => grp.Select(x => x.FacturaID).Contains(w.FacturaID)).Select(x => x.Precio).Sum() - tempFacturas.Where(y => grp.Select(x => x.FacturaID).Contains(y.FacturaID)).Distinct(new ComparadorFacturaParaReportePorFacturaID()).Select(w => w.MontoDonacion).Sum() - tempFacturas.Where(y => grp.Select(x => x.FacturaID).Contains(y.FacturaID) && y.PagoID == 4).Distinct(new CompradorFacturaParaReportePorPagoID()).Select(w => w.pagoMonto).Sum()
+                        CantidadTickets = grp.Sum(x => x.CantidadTickets),
+                        MontoTotal = grp.Sum(x => x.Monto)
                     }).ToArray();
                     //Fin llenar eventos
 
                         //Nuevo Pagos Detalles
                         List<PagosParaReportes> ListaPagosDetalles = new List<PagosParaReportes>();
 
-                        // One row per invoice whose sale time is at or after the zone-adjusted
-                        // start. These rows drive the payment-type breakdown below.
-                        IEnumerable<FacturaParaReporte> tempFacturaVenta = tempFacturas.Where(x => x.FechaVenta >= Model.Comun.DateTimeWithOutZone(fecha, TimeZoneInfo.FindSystemTimeZoneById(x.TimeZoneNombre))).ToList().Distinct(new ComparadorFacturaParaReportePorFacturaID());
-
-                        foreach (FacturaParaReporte f in tempFacturaVenta)
+                        // The payment-type breakdown walks the same invoices as every other
+                        // section. Only an invoice paid entirely with TipoPagoID 4 gets no row,
+                        // because it has no payment type left to be listed under.
+                        foreach (var f in facturasAgrupadas)
                         {
                             // All of this invoice's payments other than TipoPagoID 4, one per
                             // payment. They are then summed per payment type in pagosporfactura.
-                            IEnumerable<FacturaParaReporte> pagosNoCredito = tempFacturas.Where(tf => tf.FacturaID == f.FacturaID && tf.TipoPagoID != 4).ToList().Distinct(new CompradorFacturaParaReportePorPagoID());
+                            List<FacturaParaReporte> pagosNoCredito = f.PagosNoCredito;
                             var pagosporfactura = pagosNoCredito.GroupBy(tf => tf.TipoPagoID).Select(grp => new { monto = grp.Sum(x => x.pagoMonto), tipopagoID = grp.First().TipoPagoID, tipopagoNombre = grp.First().TipoPagoNombre, facturaID = f.FacturaID }).ToList();
 
                             bool Mixed = false;
